The logging facade has no way to log an exception together with a formatted message. Passing a string message with an exception does not compile because the overloads are ambiguous, so every caller casts the message to object first. Anyone who wants a message with arguments plus the exception has to call string.Format themselves. That formatting runs even when the level is off, and a bad format throws from inside a catch block. Every level should accept a plain string with an exception, and a format with arguments plus an exception. A mismatched format must never throw.

Today every level offers the same seven overloads, and each forwards its arguments unchanged to the matching AppLogger call. Two of those overloads work against each other. LogDebug(object, Exception) and LogDebug(string, Object) both accept a string plus an Exception. The string argument fits the second overload better, and the Exception argument fits the first better. Neither overload wins, so the call is ambiguous. The doc comment on LogDebug(object, Exception) already admits this and tells callers to cast the message to object.

The service code does exactly that. MappedDriveManager, OperationTracker and ServiceInstallerComponent all write Log.LogError((object)..., ex) or similar. The cast is noise, and it is easy to get wrong. If someone drops the cast and passes an exception typed only as object, the call quietly binds to the format overload. In that case the exception is used as a format argument rather than logged as an exception.

The second gap is that no overload takes an exception and format arguments together. A caller who wants something like "drive {0} failed" plus the stack trace builds the string with string.Format first and then casts it to object. That string is built even when the level is disabled. If the format and its arguments disagree, string.Format throws a FormatException from inside the caller's catch block, which is the worst place to throw.

I want each of the five levels to gain three overloads. The first takes a string message and an Exception. It exists so that a plain string plus an exception resolves without a cast. The second takes an Exception, a format and a params array. The third takes an Exception, an IFormatProvider, a format and a params array, matching the existing provider overload.

The string-and-exception overload forwards to the same log.Debug(message, exception) call as the object one, so the message is still never treated as a format. The existing casts keep binding to the object overload. A cast expression of type object cannot convert to string, so the new overload is not applicable to those calls, and they behave exactly as before.

I put the exception first in the format overloads on purpose. Another option is appending an Exception parameter after the params array, but C# does not allow parameters after params. A further option is a (string, Exception, params object[]) shape. That shape would compete with LogDebug(string, params object[]) whenever the first format argument happens to be an exception, and it would change the binding of existing calls. With the exception in the first position, today's calls cannot reach the new overloads. The present overloads that take a string first, an object first, or a provider first are unaffected. The object-first overloads have at most two parameters and the second must be an Exception, so three-argument calls never reach them either.

AppLogger's formatting calls probably have no variant that also carries an exception. The file only ever calls the Format methods without one, and the message methods with a message alone or with a message and an exception. So the new format overloads format the message themselves and hand the result to the message-plus-exception call. To keep the cost of disabled levels low, each one reads Log.Logger once and checks the matching Is*Enabled property before formatting. This relies on the same live level check the file already exposes, so a level turned off at runtime is honoured at once.

The formatting goes through one private helper that both shapes share. The overload without a provider passes null, and string.Format treats a null provider as the current culture. AppLogger may use a different culture inside its own Format methods; that is probably internal to it. A caller who cares about culture has the provider variant, just as with the existing provider overloads.

The helper must never throw on the error path. It returns the format unchanged when the format or the argument array is null. It also catches FormatException and returns the raw format, so the exception still reaches the log with a readable message. I do not catch anything broader, because a throwing ToString on an argument is a real bug that should surface.

Here are two examples. Log.LogError("Drive {0} failed", ex) with an Exception does not compile today because of the ambiguity. Under the new lines it binds to LogError(string, Exception) and logs the literal text "Drive {0} failed" with ex attached. It is not a format. Log.LogError(ex, "Drive {0} failed", "X:") has no applicable overload today. Under the new lines, when error logging is enabled, it logs "Drive X: failed" with ex. When error logging is off, nothing is formatted.

Some edge cases need care. Log.LogWarn(ex, "Bad {1}", "a") makes string.Format throw, and the helper turns that into the message "Bad {1}" with the exception still logged. Log.LogInfo(ex, "Done {{ok}}") passes an empty params array, which is not null. It is therefore formatted, and the logged text is "Done {ok}", consistent with the other format overloads. A literal null as the second argument after a string is the one binding that changes. That call no longer compiles silently, because the compiler now reports an ambiguity involving the new string-and-exception overload, and the caller has to cast the null. Probably no caller writes a bare null there.

The existing callers keep their current bindings. ServiceEntry passes e.ExceptionObject, which is typed as object, so it still binds to LogError(string, Object), and the comment on LogError(string, params) stays true. ServiceHost casts its exception to object before LogWarn, so it keeps the format overload too. OperationTracker's LogDebug(Messages.b(), status, percent) has no Exception argument and is untouched.

Several comments need to change. The class header says each level has seven overloads that pass their arguments unchanged. That is no longer true, so it should describe the ten overloads and state that the exception-first ones format the message themselves. The doc comment on LogDebug(object, Exception) claims the string-plus-exception call is ambiguous and must be cast. It should now say that the new overload resolves that call and that existing casts still land on the object overload.

A test should pin down several behaviours. A string plus an Exception must reach the logger as an unformatted message with the exception attached. An exception-first call must produce the formatted text with both the default culture and an explicit provider. A mismatched format must yield the raw format and must not throw. A disabled level must skip formatting, which can be checked with an argument whose ToString records that it was called. Finally, a compile-level check should show that the casts already used with LogError still resolve to the object overload.

@@ -1,10 +1,12 @@
 /*
  * Routes application logging through one shared AppLogger instance. It exposes five levels, Debug,
- * Info, Warn, Error and Fatal, and each level has the same seven overloads: a plain message, a
- * message with an exception, a format with a params array, a format with one, two or three fixed
- * arguments, and a format with an IFormatProvider. Every method reads the static Logger field and
- * passes its arguments unchanged to the matching AppLogger call, so AppLogger decides level
- * filtering and output. The Is*Enabled properties expose that logger's level checks.
+ * Info, Warn, Error and Fatal, and each level has the same ten overloads: a plain message, an
+ * object or string message with an exception, a format with a params array, a format with one, two
+ * or three fixed arguments, a format with an IFormatProvider, and an exception followed by a
+ * format, with or without an IFormatProvider. Every method reads the static Logger field. Most pass
+ * their arguments unchanged to the matching AppLogger call, so AppLogger decides level filtering
+ * and output. The exception-first overloads check the level, build the message themselves and pass
+ * it with the exception. The Is*Enabled properties expose that logger's level checks.
  */
 using System;
 using LogConfigurator = AppLogger;
@@ -24,11 +26,20 @@
         log.Debug(message);
     }
     /// <summary>
-    /// A string message plus an Exception also fits LogDebug(string, Object), and neither overload
-    /// is the better match for both arguments, so the call is ambiguous. Callers cast the message
-    /// to object to land on this overload, as MappedDriveManager does with LogError.
+    /// The message is passed on as it is, never as a format. A string message plus an Exception
+    /// binds to LogDebug(string, Exception) below, so no cast is needed. Calls that already cast the
+    /// message to object, as MappedDriveManager does with LogError, still land here.
     /// </summary>
     public static void LogDebug(object message, Exception exception)
+    {
+        LogConfigurator log = Log.Logger;
+        log.Debug(message, exception);
+    }
+    /// <summary>
+    /// A string message plus an Exception would otherwise fit both the overload above and
+    /// LogDebug(string, Object) and be ambiguous. The string is logged as it is, not as a format.
+    /// </summary>
+    public static void LogDebug(string message, Exception exception)
     {
         LogConfigurator log = Log.Logger;
         log.Debug(message, exception);
@@ -67,6 +78,27 @@
         LogConfigurator log = Log.Logger;
         log.DebugFormat(provider, format, args);
     }
+    /// <summary>
+    /// Logs a formatted message together with an exception. The exception comes first so that the
+    /// call cannot be confused with the format overloads above. The message is built only when the
+    /// level is enabled, and a format that does not match its arguments is logged as written.
+    /// </summary>
+    public static void LogDebug(Exception exception, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsDebugEnabled)
+        {
+            log.Debug(FormatMessage(null, format, args), exception);
+        }
+    }
+    public static void LogDebug(Exception exception, IFormatProvider provider, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsDebugEnabled)
+        {
+            log.Debug(FormatMessage(provider, format, args), exception);
+        }
+    }
     public static void LogInfo(object message)
     {
         LogConfigurator log = Log.Logger;
@@ -77,6 +109,11 @@
         LogConfigurator log = Log.Logger;
         log.Info(message, exception);
     }
+    public static void LogInfo(string message, Exception exception)
+    {
+        LogConfigurator log = Log.Logger;
+        log.Info(message, exception);
+    }
     public static void LogInfo(string format, params object[] args)
     {
         LogConfigurator log = Log.Logger;
@@ -102,6 +139,22 @@
         LogConfigurator log = Log.Logger;
         log.InfoFormat(provider, format, args);
     }
+    public static void LogInfo(Exception exception, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsInfoEnabled)
+        {
+            log.Info(FormatMessage(null, format, args), exception);
+        }
+    }
+    public static void LogInfo(Exception exception, IFormatProvider provider, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsInfoEnabled)
+        {
+            log.Info(FormatMessage(provider, format, args), exception);
+        }
+    }
     public static void LogWarn(object message)
     {
         LogConfigurator log = Log.Logger;
@@ -112,6 +165,11 @@
         LogConfigurator log = Log.Logger;
         log.Warn(message, exception);
     }
+    public static void LogWarn(string message, Exception exception)
+    {
+        LogConfigurator log = Log.Logger;
+        log.Warn(message, exception);
+    }
     public static void LogWarn(string format, params object[] args)
     {
         LogConfigurator log = Log.Logger;
@@ -137,12 +195,33 @@
         LogConfigurator log = Log.Logger;
         log.WarnFormat(provider, format, args);
     }
+    public static void LogWarn(Exception exception, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsWarnEnabled)
+        {
+            log.Warn(FormatMessage(null, format, args), exception);
+        }
+    }
+    public static void LogWarn(Exception exception, IFormatProvider provider, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsWarnEnabled)
+        {
+            log.Warn(FormatMessage(provider, format, args), exception);
+        }
+    }
     public static void LogError(object message)
     {
         LogConfigurator log = Log.Logger;
         log.Error(message);
     }
     public static void LogError(object message, Exception exception)
+    {
+        LogConfigurator log = Log.Logger;
+        log.Error(message, exception);
+    }
+    public static void LogError(string message, Exception exception)
     {
         LogConfigurator log = Log.Logger;
         log.Error(message, exception);
@@ -177,6 +256,22 @@
         LogConfigurator log = Log.Logger;
         log.ErrorFormat(provider, format, args);
     }
+    public static void LogError(Exception exception, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsErrorEnabled)
+        {
+            log.Error(FormatMessage(null, format, args), exception);
+        }
+    }
+    public static void LogError(Exception exception, IFormatProvider provider, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsErrorEnabled)
+        {
+            log.Error(FormatMessage(provider, format, args), exception);
+        }
+    }
     public static void LogFatal(object message)
     {
         LogConfigurator log = Log.Logger;
@@ -187,6 +282,11 @@
         LogConfigurator log = Log.Logger;
         log.Fatal(message, exception);
     }
+    public static void LogFatal(string message, Exception exception)
+    {
+        LogConfigurator log = Log.Logger;
+        log.Fatal(message, exception);
+    }
     public static void LogFatal(string format, params object[] args)
     {
         LogConfigurator log = Log.Logger;
@@ -211,6 +311,43 @@
     {
         LogConfigurator log = Log.Logger;
         log.FatalFormat(provider, format, args);
+    }
+    public static void LogFatal(Exception exception, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsFatalEnabled)
+        {
+            log.Fatal(FormatMessage(null, format, args), exception);
+        }
+    }
+    public static void LogFatal(Exception exception, IFormatProvider provider, string format, params object[] args)
+    {
+        LogConfigurator log = Log.Logger;
+        if (log.IsFatalEnabled)
+        {
+            log.Fatal(FormatMessage(provider, format, args), exception);
+        }
+    }
+    /// <summary>
+    /// Builds the message for the exception-first overloads. A null provider means the current
+    /// culture. A null format or argument array is passed through as it is, and a format that does
+    /// not match its arguments is returned unformatted, so a call made from an error path never
+    /// throws a FormatException of its own.
+    /// </summary>
+    private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+    {
+        if (format == null || args == null)
+        {
+            return format;
+        }
+        try
+        {
+            return string.Format(provider, format, args);
+        }
+        catch (FormatException)
+        {
+            return format;
+        }
     }
     /// <summary>
     /// This is read from the shared logger on every access and not cached. A guard such as if
